Render passes carry a separate left and right frame and matching per-eye matrices, but there is no way to ask for the two eyes to be exchanged. On a display or pair of glasses that shows the eyes the wrong way round, depth appears inverted, and calling code has to swap every frame and matrix pointer itself. Let the render parameters exchange the eyes as an option that is off by default, can be turned on and off again, and always moves frames and matrices together. Existing callers must see no difference, and disposal must still release every matrix exactly once.

The render parameters hold the two eyes as parallel public fields. There is a leftFrame and a rightFrame, and the matrices appear to follow the same scheme, with a trailing l or r, as in vpil and vpir. Nothing ties the halves of a pair together, and nothing lets a caller say that the halves should trade places.

That matters for stereo output. If the hardware delivers the left picture to the right eye, the picture has inverted depth, and the usual remedy is an option to exchange the eyes. Today the only route is for the caller to swap four pairs of pointers by hand. Missing one is easy and hard to spot: swapping the frames but not the matrices would draw one eye's image with the other eye's transform, which probably looks like a subtle misalignment and not an obvious fault.

This class is the natural home for the option, because it already defines what belongs to which eye. I want a boolean property, EyesSwapped, which starts false. When its value changes, the setter exchanges the two frames and the three matrix pairs in one go. The other fields, such as imageData, afterDrawOverlay and ad, carry no eye in their names, so they stay where they are.

A plain method that toggles the eyes would be a little shorter, but the caller would then have to remember how many times it had run. With a property, setting true twice has the same effect as setting it once, since the setter returns early when the value is unchanged. A checkbox or a per-frame assignment can therefore drive it directly. I considered exposing only a flag and leaving its interpretation to the drawing code, but then each reader of these fields would need its own branch, and the risk of a half-done swap would simply move elsewhere.

For the matrices I exchange the pointers and not the contents. The blocks are 128 bytes each and unmanaged, and moving a pointer needs no assumption about how the matrix type may be copied. It also cannot throw, so a change never stops halfway. The cost is that code which has saved a copy of a matrix pointer keeps looking at the same block after the swap, and not at the field's new value. It still has to be checked that the drawing code reads the fields afresh for each pass; it probably does.

Take a pass where leftFrame is 0x1000 and rightFrame is 0x2000, with mvpl at 0x3000 and mvpr at 0x4000. Under the present lines the fields keep those values unless a caller reassigns each one. With the new property, setting it to true leaves leftFrame at 0x2000, rightFrame at 0x1000, mvpl at 0x4000 and mvpr at 0x3000, and the other two pairs trade in the same way. Setting true again changes nothing, and setting false brings back all of the first values.

Timing is the one thing a caller has to get right. The swap acts on whatever the fields hold at that moment; it is not a lasting redirection. If a new left image is assigned while the option is on, it lands in leftFrame as named and is not sent across to the other eye. The intended sequence is to fill the parameters, set the property to true, draw, and set it to false before filling them again. The documentation on the property has to say so, and the frame fields need a short remark that their contents depend on it.

Disposal deserves a look, because the matrices are owned here. Exchanging two pointers within a pair leaves the same six blocks held by the same six fields, so each one is still released once, whichever way the option is set. What does change is the order: the release code goes by field name, and its comment promises the reverse of the allocation order. After a swap that is no longer strictly true, so the comment must say that the order may differ within a pair. Null entries cause no trouble either, since swapping a null pointer just moves it to the partner field, where the release code skips it.

Existing callers are unaffected. PcvPanel creates the object with the constructor that takes no arguments, sets cursorInfoText and disposes it. None of that touches the new property, and with the option at its default of false no pointer ever moves.

A test should give all four pairs distinct pointers and check that setting true exchanges every pair, that a second true leaves them alone, and that false restores them. It should also cover a null frame on one side, and confirm that imageData is untouched. Disposing while the option is on is worth a case of its own, ideally counting that each of the six blocks is released a single time.

@@ -1,14 +1,17 @@
 /*
  * Carries what a render pass reads, such as frame and image pointers, AfterDraw shapes, views and
  * cursor text, and owns six unmanaged 4x4 matrices set to identity in the constructor and released
- * through Dispose.
+ * through Dispose. The left and right frames and matrices can be exchanged as a whole, for displays
+ * that show the eyes the wrong way round.
  */
 using System;
 
 public class RenderingParams : IDisposable
 {
 	unsafe public uint  *imageData;
+	/// <summary>Frame for the left eye; holds the right one while EyesSwapped is true.</summary>
 	unsafe public uint *leftFrame;
+	/// <summary>Frame for the right eye; holds the left one while EyesSwapped is true.</summary>
 	unsafe public uint *rightFrame;
 	public AfterDraw afterDrawOverlay;
 	/// <summary>The shape being digitized.</summary>
@@ -28,6 +31,8 @@
 	unsafe public glm.detail.tmat4x4* vpil;
 	unsafe public glm.detail.tmat4x4* vpir;
 
+	bool eyesSwapped;
+
 	unsafe public RenderingParams () {
 		mvpl = newMatrix ();
 		mvpr = newMatrix ();
@@ -36,6 +41,44 @@
 		vpil = newMatrix ();
 		vpir = newMatrix ();
 		cursorInfoText = "";
+	}
+
+	/// <summary>
+	/// Whether the frames and matrices of the left and right eyes are exchanged. False by default.
+	/// </summary>
+	/// <remarks>
+	/// Set it to true once the frames and matrices of a pass are filled in, and back to false before
+	/// filling them in again. A change moves what the fields hold at that moment; anything assigned
+	/// while it is true goes to the field as named. Setting the current value again does nothing.
+	/// </remarks>
+	unsafe public bool EyesSwapped {
+		get {
+			return eyesSwapped;
+		}
+		set {
+			if (value == eyesSwapped)
+				return;
+			swapFrames ();
+			swapMatrices (ref mvpl, ref mvpr);
+			swapMatrices (ref vpl, ref vpr);
+			swapMatrices (ref vpil, ref vpir);
+			eyesSwapped = value;
+		}
+	}
+
+	unsafe void swapFrames ()
+	{
+		uint *frame = leftFrame;
+		leftFrame = rightFrame;
+		rightFrame = frame;
+	}
+
+	unsafe static void swapMatrices (ref glm.detail.tmat4x4 *left, ref glm.detail.tmat4x4 *right)
+	{
+		// Only the pointers move, so each block is still held by exactly one field.
+		glm.detail.tmat4x4 *matrix = left;
+		left = right;
+		right = matrix;
 	}
 
 	unsafe static glm.detail.tmat4x4 *newMatrix ()
@@ -58,8 +101,9 @@
 
 	unsafe void deleteMatrices ()
 	{
-		// Freed in reverse order of allocation with the same 128-byte size; null entries, from a
-		// failed allocation or an earlier Dispose, are skipped.
+		// Freed in reverse order of allocation, except that the two of a pair trade places while
+		// EyesSwapped is true. The size is the same 128 bytes; null entries, from a failed
+		// allocation or an earlier Dispose, are skipped.
 		if (vpir != null)
 			Module1.delete (vpir, 128);
 		if (vpil != null)
